After a bill is posted, or its detail form is confirmed, the transfer-in list reloads and loses the user's row, and posting the only bill on a later page can leave an empty page. Keep the selection at the same position, or on the nearest remaining bill, so users can work down the list.

Both places that refresh the list after a bill has been dealt with, the end of the posting branch and the detail form returning OK, simply call SetDatas2Grid. The comment at the first one says the page is kept so that the user keeps their place, but only the page is kept. Neither place notes which row was current. SetDatas2Grid probably empties the grid and fills it again, so the selection most likely falls back to the top. Someone posting bills from the middle of a page then has to find their position again after every one.

I want one small method that remembers the current row index, reloads, and puts the current cell back, used from both places. Building this into SetDatas2Grid itself would be wrong, because paging and searching probably go through it too, and a fresh search should not inherit an old row position. I keep the index rather than the bill id: a posted bill presumably leaves the list, so the bill that followed it moves up into the same index, which is the one the user wants next. When the detail form changes nothing in the list, the same index is still the same bill.

Take ten rows on page 1 with index 3 posted. Today the code reloads and makes no attempt to select anything; with the change, index 3 is current again and holds the former index 4. If index 9 is posted and nine rows come back, the index is capped at 8. If page 3 holds a single bill and it is posted, the reload probably returns no rows and the user faces a blank page; the new code goes to page 2, loads it and selects its last row. That costs a second request, but only when a page after the first comes back empty. On an empty page 1 nothing is selected and nothing fails.

The control is created without arguments by its callers, and that does not change. A test should pin down the middle row, the last row, the single bill on a later page, and the only bill on page 1. It should also check that cancelling the detail form still reloads nothing. Whether the server really drops posted bills from this search still has to be checked, but the index is capped either way.

@@ -344,8 +344,8 @@
                 //打印订单
                 PrintManager.PrintBillService<ErpBranchTransfersInOrder4DemandGoodsOrder>(billdata);
                 // After a successful post and print, the current page is reloaded rather than
-                // reset to page 1, so the user keeps their place.
-                SetDatas2Grid();
+                // reset to page 1, and the row position is restored, so the user keeps their place.
+                ReloadDatas2GridKeepRow();
                 return;
             }
             else if (e.ColumnIndex == 7)
@@ -385,7 +385,7 @@
             {
                 return;
             }
-            SetDatas2Grid();
+            ReloadDatas2GridKeepRow();
         }
         /// <summary>
         /// 在数据表按下按键时
@@ -567,6 +567,24 @@
             }
         }
         /// <summary>
+        /// 重新加载当前页并保持选中行的位置
+        /// </summary>
+        private void ReloadDatas2GridKeepRow()
+        {
+            int rowIndex = dataGrid.CurrentRow?.Index ?? 0;
+            SetDatas2Grid();
+            // When the last bill of a later page is gone, the previous page is shown instead, with
+            // its last row selected.
+            if (dataGrid.RowCount <= 0 && dataGrid.CurrentPage > 1)
+            {
+                dataGrid.CurrentPage--;
+                SetDatas2Grid();
+                rowIndex = dataGrid.RowCount - 1;
+            }
+            if (dataGrid.RowCount <= 0) { return; }
+            dataGrid.CurrentCell = dataGrid.Rows[Math.Min(rowIndex, dataGrid.RowCount - 1)].Cells[0];
+        }
+        /// <summary>
         /// 创建调拨入库新增界面方法
         /// </summary>
         private VELLEZOBranchTransfersInOrder4DemandGoodsControl CreateDemandGoodsControl()
